The raise panel offers wrong amounts at both ends of the chip range. When the current raise is larger than the player's gold, moving the slider produces a negative raise. With very large stacks or pots, a full slider can ask for a few chips more or fewer than the player may raise, and the pot buttons miss the true pot multiple. The slider should stay between zero and the exact limit and reach that limit at its end, pot multiples should be exact, and the blind label should show whenever the slider's raise is zero. Ordinary amounts must not change.

The gold figures here are all long, but the panel does its arithmetic in float. The slider multiplies its value by the smaller of enableGold and maxRaise after both are cast to float, and each pot button multiplies the pot by a float multiplier. A float holds every whole number only up to 16777216, so beyond that the result lands on the nearest representable number, above or below the real one. Separately, enableGold is playergold minus curraisegold with no floor, so it goes negative as soon as the current raise exceeds the stack, and the slider scales that negative number as if it were a range.

The consequence is not just cosmetic. The owner players copy shouldRaiseGold into their own raise amount, so whatever the slider leaves there is what they go on to use. Whether something later rejects an amount that is negative or slightly too high still has to be checked, but the panel should not produce one in the first place.

Take a stack of 2000 against a current raise of 3000, with maxRaise at 5000. enableGold is -1000, and a slider value of 0.5 currently stores -500. With the new calculation the limit is at or below zero, so every position gives 0. Now take enableGold at 123456789 with a higher maxRaise. At full slider the present expression gives 123456792, three chips more than the player has left; the new one returns 123456789. The error also runs the other way: a limit of 16777217 currently tops out at 16777216.

For the slider I pick the smaller limit while both values are still long, return zero if nothing is left, and return the limit itself when the value reaches 1. Between those ends I keep the float product on purpose. Moving the whole thing to double looks tidier, but it shifts ordinary results: 0.7 as a float is slightly under 0.7, so 3000 chips would truncate to 2099 where the float product rounds to 2100. A dragged position has only float resolution anyway, and the largest float below 1 takes the product down far enough that it cannot pass the limit.

The pot buttons are different, because each names a definite multiple and should hit it. There I do the multiplication in double, which is exact for whole results up to 2^53, far above any sensible pot. A pot of 123456789 makes the first button offer 123456792 today and 123456789 afterwards, while a pot of 1000 still gives 1000, 2000, 4000 and 8000. The label amount in SetSlider and the four click handlers each repeat the expression at present, so I want them to share one calculation; otherwise a button could show one figure and raise another. SetSlider already stores the pot in totalpot before the loop, so the shared calculation can read it there.

I considered flooring enableGold at zero where it is assigned. It is shorter, but the step buttons are probably enabled by comparing against that same field, and with an empty pot a zero amount would then pass where a negative remainder now blocks it. Keeping the floor inside the slider calculation avoids that side effect, and a comment beside the subtraction can say that the value may be negative.

The blind label needs to follow. It is meant to show at zero, when the owner falls back to the round raise or the blind, yet the test looks at the slider position. For the short stack every position now means zero, so dragging would blank the label while the fallback still applies. Testing shouldRaiseGold fixes that. It also keeps the label up when a tiny slider movement truncates to zero chips, which matches the stated rule.

Tests should pin the short stack at several slider positions, including the label, and both large limits at full slider. They should also check 0.5 of 3000 giving 1500 and 0.7 giving 2100, so ordinary behaviour is held in place, and compare a pot button's amount with its label for a pot of 123456789.

@@ -60,6 +60,8 @@
         // With 5000 chips and a current raise of 1000, enableGold is 4000. With a pot of 1000 the
         // buttons offer 1000, 2000, 4000 and 8000, and with maxRaise 3000 only the first two are
         // enabled.
+        // It is negative when the current raise is larger than the player's gold;
+        // GetSliderRaiseGold treats that as nothing left to raise.
         enableGold = playergold - curraisegold;
 
 		slider.maxValue = 1f;
@@ -69,7 +71,7 @@
 		long stepraisegold = 0;
         for ( int i = 0; i < btnCount; i++ )
         {
-			stepraisegold = (long)(curtotalpot * stepMuliplier[i]);
+			stepraisegold = GetStepRaiseGold( i );
 			// The labels read "1Pot", "2Pot", "4Pot" and "8Pot" because the "0.#" format drops a
 			// zero fraction.
 			stepBtns[i].SetBtn( string.Format ( "{0}Pot", stepMuliplier[i].ToString ( "0.#" ) ), BQUtil.ConvertGoldstring( stepraisegold, true ) );
@@ -85,24 +87,31 @@
 		maxRaise = max;
 	}
 
+	// Multiplies in double because a float rounds pots above 16777216, which would make the button
+	// miss the real pot multiple.
+	private long GetStepRaiseGold( int step )
+	{
+		return (long)((double)totalpot * stepMuliplier[step]);
+	}
+
 	public void OnFirstBtn()
 	{
-		shouldRaiseGold = (long)(totalpot * stepMuliplier[0]);
+		shouldRaiseGold = GetStepRaiseGold( 0 );
 		ownerplayer.BettingStepBtnClicked( shouldRaiseGold );
     }
 	public void OnSecondBtn()
 	{
-		shouldRaiseGold = (long)(totalpot * stepMuliplier[1]);
+		shouldRaiseGold = GetStepRaiseGold( 1 );
 		ownerplayer.BettingStepBtnClicked( shouldRaiseGold );
 	}
 	public void OnThirdBtn()
 	{
-		shouldRaiseGold = (long)(totalpot * stepMuliplier[2]);
+		shouldRaiseGold = GetStepRaiseGold( 2 );
 		ownerplayer.BettingStepBtnClicked( shouldRaiseGold );
 	}
 	public void OnFourthBtn()
 	{
-		shouldRaiseGold = (long)(totalpot * stepMuliplier[3]);
+		shouldRaiseGold = GetStepRaiseGold( 3 );
 		ownerplayer.BettingStepBtnClicked( shouldRaiseGold );
 	}
 	public void OnAllinBtn()
@@ -112,16 +121,35 @@
 		ownerplayer.BettingStepBtnClicked(shouldRaiseGold);
     }
 
+	// Maps 0 to 1 onto the smaller of enableGold and maxRaise; with 4000 and 3000, a ratio of
+	// 0.5 gives 1500.
+	private long GetSliderRaiseGold( float ratio )
+	{
+		long limit = enableGold < maxRaise ? enableGold : maxRaise;
+
+		if ( limit <= 0 )
+		{
+			return 0;
+		}
+
+		// The float product can miss a large limit by a few chips, so the far end returns the
+		// limit itself.
+		if ( ratio >= 1f )
+		{
+			return limit;
+		}
+
+		return (long) ( ratio * (float)limit );
+	}
+
 	public void OnSliderValueChanged( float fVal )
 	{
-		// Maps 0 to 1 onto the smaller of enableGold and maxRaise; with 4000 and 3000, a value of
-		// 0.5 gives 1500.
-		shouldRaiseGold = (long) ( slider.value * Mathf.Min((float)enableGold, (float)maxRaise));
+		shouldRaiseGold = GetSliderRaiseGold( slider.value );
 		gold_text.text = BQUtil.ConvertGoldstring( shouldRaiseGold, true );
 
-		// The blind label shows only at zero, when the owner falls back to the round raise or the
-		// blind.
-		if ( fVal != 0f )
+		// The blind label shows only at a raise of zero, when the owner falls back to the round
+		// raise or the blind. A short stack gives zero at every slider position.
+		if ( shouldRaiseGold != 0 )
 		{
 			if ( betblind_txt != null )
 			{
